The shutdown warning gives the user only two answers, shut down now or cancel, and a countdown that cannot be held. Someone who needs a minute to save a document or finish a message has to cancel, and then the computer stays on after they leave. Let the user pause the countdown from the dialog and later resume it from the same second. The message should make clear when the countdown is held. Shutting down at once, cancelling, and the unattended countdown must work as they do today, and each new showing must start running with a full count.

The dialog stands between finished downloads and a shutdown, and today it offers two answers. "Shut down now" returns OK and Cancel returns Cancel, while the count runs towards zero, which also means OK. ShowModal sets secondsLeft to Seconds, writes the message and starts the timer, and nothing the user can click afterwards holds that count. Somebody who is at the desk and wants the shutdown, only not this minute, has no fitting answer.

Cancel is a poor substitute because it gives up the shutdown altogether. The main form creates the dialog with itself as owner and reads the DialogResult from ShowModal, so it probably treats Cancel as "leave the computer on" and does not ask again. A pause belongs inside the dialog: the question stays open, the caller gets no third result to handle, and OK and Cancel keep their meaning.

I considered a button that adds a fixed number of seconds. It makes the user guess how long saving will take, and it needs a limit or repeated clicks. A pause needs no guess and fits the state that is already here, one integer and one timer. The price is that a paused dialog waits indefinitely, so a user who pauses and walks off leaves the computer on. That follows from an explicit click, and the message says the shutdown is paused, so I accept it.

One button does both jobs. It reads "Pause" while the count runs and "Resume" while it is held, and a bool records which state applies. I could read the state from countdownTimer.Enabled, but the timer also stops when the dialog ends, so a named flag says more plainly that the user asked for the hold. The flag, the button text, the timer and the message all change in a single method, so they cannot drift apart.

Take a user who clicks when the label reads "The computer will shut down in 12 seconds." Under the present lines there is nothing to click for this, and the dialog closes with OK once the twelve seconds are used up. With the pause, the label changes to "The shutdown is paused with 12 seconds left." and stays there. Clicking Resume brings back the usual sentence with 12, and the next tick comes a full second later and takes it to 11. The part of a second already spent before the pause is given back, which errs on the user's side.

Showing the same form twice needs care. ShowModal already resets the count so that the form can be reused, and a pause left over from the previous showing would defeat that: a user could pause, press Cancel, and at the next showing meet a dialog that never counts down. So ShowModal goes through the same method with false, which clears the flag, restores "Pause", starts the timer and writes the message. That covers the separate UpdateMessage and Start calls there, and secondsLeft is set first so that the message shows the fresh count.

Keyboard behaviour decides where the button goes in the control list. Tab order follows the order in which the controls are added, so placing the new button last keeps "Shut down now" as the first button to take the focus, and Enter still confirms on a freshly opened dialog. Once the user has clicked Pause, that button has the focus and Enter presses it, so Enter then resumes instead of shutting down. That is ordinary Windows Forms behaviour and the safer outcome here. AcceptButton and CancelButton keep their assignments, so Escape still cancels, paused or not.

The layout has room. "Shut down now" begins at 164 on the row at 72, and the message begins at 12, so a button 90 wide at 12 ends at 102 and lines up with the message's left edge. The paused sentence is about as long as the running one, so it should fit the same label. The text for the running state stays word for word as it is, and the existing buttons keep their captions, which matters because a test dismisses this dialog by pressing "Cancel".

The comments need to follow. The opening one says OK comes from Enter without qualification, and with a third button that is worth stating exactly: Enter confirms unless another button has the focus. It should also say that Pause holds the count and that ShowModal drops an earlier pause. The class summary promises a countdown that ends in OK, so it gets a sentence about the hold.

A test should pin down that pressing "Pause" changes the caption to "Resume" and the message to the paused wording, and that the number does not move for longer than one second. Pressing "Resume" should then continue from that same number. Cancel while paused should return DialogResult.Cancel, and "Shut down now" while paused should return OK. Last, a form that was paused and cancelled should open again with "Pause" on the button and Seconds in the message, and should be counting.

@@ -1,8 +1,10 @@
 /*
  * Asks before the computer is shut down, with a modal dialog that counts down once a second. OK
- * comes from "Shut down now", from Enter, or from the countdown reaching zero. Cancel comes from
- * the Cancel button or Escape. ShowModal resets the count and starts the timer before showing the
- * form, and it stops the timer however the dialog ends.
+ * comes from "Shut down now", from Enter unless another button has the focus, or from the
+ * countdown reaching zero. Cancel comes from the Cancel button or Escape. Pause holds the count
+ * and turns into Resume; until then the dialog stays open and waits for the user. ShowModal resets
+ * the count, drops an earlier pause and starts the timer before showing the form, and it stops the
+ * timer however the dialog ends.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Warns that the computer is about to shut down because the downloads are finished. It
     /// counts down from <see cref="Seconds"/> and then closes with OK, as does "Shut down now";
-    /// Cancel keeps the computer running.
+    /// Cancel keeps the computer running. The user can pause the countdown, which then holds its
+    /// second until it is resumed.
     /// </summary>
     public class ShutDownWarningForm : Form
     {
@@ -25,7 +28,13 @@
         private readonly Form owner;
         private readonly Label messageLabel;
         private readonly Timer countdownTimer;
+        private readonly Button pauseButton;
         private int secondsLeft;
+
+        /// <summary>
+        /// True while the user holds the countdown; secondsLeft then stays as it is.
+        /// </summary>
+        private bool paused;
 
         public ShutDownWarningForm(Form owner)
         {
@@ -43,7 +52,12 @@
             messageLabel = new Label { Location = new Point(12, 12), Size = new Size(356, 44) };
             Button nowButton = new Button { Location = new Point(164, 72), Size = new Size(120, 26), Text = "Shut down now", DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Location = new Point(292, 72), Size = new Size(76, 26), Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { messageLabel, nowButton, cancelButton });
+            // SetPaused gives this button its text, "Pause" or "Resume".
+            pauseButton = new Button { Location = new Point(12, 72), Size = new Size(90, 26) };
+            pauseButton.Click += OnPauseClick;
+            // The pause button comes last, so "Shut down now" has the focus when the dialog opens
+            // and Enter confirms.
+            Controls.AddRange(new Control[] { messageLabel, nowButton, cancelButton, pauseButton });
             AcceptButton = nowButton;
             CancelButton = cancelButton;
 
@@ -56,10 +70,9 @@
         public DialogResult ShowModal()
         {
             // Reset on every call, so the same form can count down again when it is shown a second
-            // time.
+            // time, even if it was paused when it last closed.
             secondsLeft = Seconds;
-            UpdateMessage();
-            countdownTimer.Start();
+            SetPaused(false);
             try
             {
                 return ShowDialog(owner);
@@ -87,9 +100,34 @@
             UpdateMessage();
         }
 
+        private void OnPauseClick(object sender, EventArgs e)
+        {
+            SetPaused(!paused);
+        }
+
+        /// <summary>
+        /// Holds the countdown at the present second, or lets it run on from there. The button
+        /// text and the message follow.
+        /// </summary>
+        private void SetPaused(bool pause)
+        {
+            paused = pause;
+            pauseButton.Text = paused ? "Resume" : "Pause";
+            // A restarted timer waits a full interval before it ticks, so resuming never cuts the
+            // shown second short.
+            if (paused)
+                countdownTimer.Stop();
+            else
+                countdownTimer.Start();
+            UpdateMessage();
+        }
+
         private void UpdateMessage()
         {
-            messageLabel.Text = string.Format("All downloads are finished. The computer will shut down in {0} seconds.", secondsLeft);
+            string format = paused
+                ? "All downloads are finished. The shutdown is paused with {0} seconds left."
+                : "All downloads are finished. The computer will shut down in {0} seconds.";
+            messageLabel.Text = string.Format(format, secondsLeft);
         }
 
         protected override void Dispose(bool disposing)
